The Files tab of the upload link detail view lists uploaded files in whatever order they arrive, and there is no way to change that. On a link that has collected many uploads, finding one file by name or spotting the largest ones means reading the whole list. Let people sort the list by name or by size from the top of the list, reverse the direction by choosing the same column again, and see which order is active. Until someone picks a column the order stays as it is today, and switching to another link starts from that order again.

The file list is drawn at the end of RenderFiles. It clears FilesHost, returns if entries is null, and otherwise walks entries in a plain foreach, adding one BuildFileRow per file. Nothing between the data and the rows touches the sequence, so the order on screen is exactly the order the view model hands over. There is also nothing above the rows to click, because the first child of FilesHost is already the first file.

That is fine for three uploads and tiresome for eighty. An upload link gathers files from other people, so the owner did not choose the names and often does not know what arrived first. The two questions they bring to this tab are whether a certain file is there and what is taking up the space. Each row is built from an UploadLinkFileEntry, which carries a DisplayName and a SizeBytes, so both questions can be answered from data the view already holds.

I want the ordering to live in this view and not in the view model. It is purely a matter of presentation: nothing has to be saved, no request depends on it, and the Files value stays as delivered. Sorting in the view model would also mean publishing a new Files value merely to redraw. A private FileSortColumn, with a direction flag next to it, is enough state, and its default, None, means the delivered order.

For the control I prefer a small header row with Name and Size over a combo box or a menu. The rows already have a star column followed by an auto column, so a header of the same shape says what each click does without further text. To keep the two aligned, the height, padding and column definitions move into BuildFileGrid, which both the header and BuildFileRow use. A row keeps the same layout values as now, since only the place where the grid is created changes.

The awkward part is the Clear call. If the header were rebuilt together with the rows, clicking a sort button would pull that very button out of the tree during its own Click handler, and somebody working from the keyboard would lose focus on every sort. Focusing a freshly created replacement is possible, but it depends on when the new element can accept focus. Keeping the header in place avoids the question altogether.

So the header goes into FilesHost once, in the constructor, at index 0, right after InitializeComponent has created the panel. RenderFiles then removes children from the end down to index 1 and leaves index 0 alone. The backwards loop matters, because removing from the front would shift the remaining indexes. On the first render only the header is present, the loop body never runs, and rows are appended after it. The constructor stays public and without parameters, which the generated XAML type table relies on when it activates the view.

With no files, the header should not sit above the empty text. I believe the panel is inside the scroller that RenderFiles hides when there are no entries, in which case the header disappears with it, but that nesting is in the markup and still has to be checked. The null check stays where it is, after old rows have been removed, so a missing list still leaves no stale rows behind.

Take three files delivered as b.txt with 500 bytes, A.txt with 1048576 bytes and c.txt with 1536 bytes. The present foreach gives b.txt, A.txt, c.txt, and that is the only result possible. With the new lines the first render gives the same sequence, because SortFiles returns entries untouched for None. Clicking Name gives A.txt, b.txt, c.txt, and clicking it again gives c.txt, b.txt, A.txt.

Clicking Size on the same three files gives A.txt, c.txt, b.txt, largest first, and a second click gives b.txt, c.txt, A.txt. I let the first direction differ between the columns on purpose. Names are read from A to Z, whereas somebody sorting by size nearly always wants the big files at the top. SortFilesBy expresses this in one expression: the same column flips the flag, and a new column sets it to true only when that column is Size.

Names are compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised name ahead of the lower-case ones, which looks random when the uploads come from many machines, and the culture comparison places accented letters where the reader expects them. It does not treat digits as numbers, so file10 comes before file2. Natural ordering would need a comparer of its own, and I do not think this small feature justifies one yet.

Ties need a thought as well. OrderBy and OrderByDescending are both stable in LINQ, so two files of equal size keep their delivered order relative to each other in either direction. Reversing an ascending result instead would flip those ties as well, so the descending cases call OrderByDescending directly. Both methods produce a new sequence and leave the list inside Files alone, which is what makes the delivered order available again later.

The chosen order has to survive a refresh but not a change of link. When Files changes for the same view model, RenderFiles runs again and applies the stored column, so newly arrived files fall into place. When Attach takes a different view model, the column and the direction are reset next to the assignment of _vm. Attach probably goes on to redraw everything afterwards, so the reset needs no render of its own. Keeping the order across links is defensible too, but a list that opens already rearranged with no click on that link is harder to explain.

The active column has to be visible, otherwise the second click is a guess. RenderSortLabel gives the active label an up or down triangle and the primary text brush, and leaves the other one as a bare title in the muted brush. RenderFiles refreshes both labels before it touches the rows, so text and order cannot drift apart, whether the redraw comes from a click, from new data or from a new link. The buttons use the existing Transparent brush with no padding or border, so the header stays quiet beside the files.

A test at the view level should pin the untouched order before any click, both directions for each column using the three files above, and a pair of equal sizes that keeps its order either way. It should also check that a new Files value keeps the chosen column, that another view model returns to the delivered order with both labels bare, and that repeated sorting leaves exactly one header and one row per file. Checking by hand that the clicked header button still has keyboard focus after sorting is worthwhile, since that is the reason the header stays in the tree.

@@ -5,9 +5,12 @@
  * property change redraws only its own section. Control events write back into the view model and
  * call its save, send, copy or load methods, and outcomes are raised through ToastRequested. A
  * shared _syncing flag is set while the view itself writes to controls, so the change events this
- * causes are ignored rather than echoed back.
+ * causes are ignored rather than echoed back. The uploaded files can be sorted by name or size;
+ * that order belongs to this view alone and never reaches the view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI;
@@ -39,6 +42,21 @@
     /// </summary>
     private static readonly Brush Transparent = new SolidColorBrush(Colors.Transparent);
 
+    private enum FileSortColumn
+    {
+        None,
+        Name,
+        Size,
+    }
+
+    /// <summary>
+    /// Column the uploaded files are sorted by; None keeps the order the view model delivers.
+    /// </summary>
+    private FileSortColumn _fileSort;
+    private bool _fileSortDescending;
+    private readonly TextBlock _nameSortLabel = new();
+    private readonly TextBlock _sizeSortLabel = new();
+
     /// <summary>
     /// Carries the message text and variant out to the host; this control only raises the event.
     /// </summary>
@@ -47,6 +65,10 @@
     public UploadLinkDetailView()
     {
         InitializeComponent();
+
+        // The sort header is added once and stays the first child; RenderFiles only replaces the
+        // rows below it.
+        FilesHost.Children.Insert(0, BuildFileHeader());
 
         // Submitting in the recipients input sends the email the same way the Send button does.
         // The task is discarded, so its result only shows through RenderSendError and the success
@@ -73,6 +95,10 @@
         }
 
         _vm = vm;
+
+        // Every link starts out in its delivered file order.
+        _fileSort = FileSortColumn.None;
+        _fileSortDescending = false;
 
         if (_vm is not null)
         {
@@ -298,13 +324,20 @@
             ? "Couldn't load uploaded files."
             : "No files uploaded yet";
 
-        // Rows are rebuilt from scratch on every Files change.
-        FilesHost.Children.Clear();
+        RenderSortLabel(_nameSortLabel, "Name", FileSortColumn.Name);
+        RenderSortLabel(_sizeSortLabel, "Size", FileSortColumn.Size);
+
+        // Rows are rebuilt from scratch on every Files change and every sort. The header at index
+        // 0 stays in the tree, so a clicked sort button keeps its keyboard focus.
+        for (var i = FilesHost.Children.Count - 1; i > 0; i--) FilesHost.Children.RemoveAt(i);
         if (entries is null) return;
-        foreach (var file in entries) FilesHost.Children.Add(BuildFileRow(file));
-    }
-
-    private FrameworkElement BuildFileRow(UploadLinkFileEntry file)
+        foreach (var file in SortFiles(entries)) FilesHost.Children.Add(BuildFileRow(file));
+    }
+
+    /// <summary>
+    /// Creates the two-column layout shared by the sort header and the file rows.
+    /// </summary>
+    private static Grid BuildFileGrid()
     {
         var grid = new Grid
         {
@@ -314,6 +347,12 @@
         };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        return grid;
+    }
+
+    private FrameworkElement BuildFileRow(UploadLinkFileEntry file)
+    {
+        var grid = BuildFileGrid();
 
         var name = new TextBlock
         {
@@ -339,6 +378,64 @@
         return grid;
     }
 
+    private FrameworkElement BuildFileHeader()
+    {
+        var grid = BuildFileGrid();
+        AddSortButton(grid, 0, _nameSortLabel, FileSortColumn.Name);
+        AddSortButton(grid, 1, _sizeSortLabel, FileSortColumn.Size);
+        return grid;
+    }
+
+    private void AddSortButton(Grid header, int index, TextBlock label, FileSortColumn column)
+    {
+        label.Style = GetStyle("IxdalorLabelSm");
+        var button = new Button
+        {
+            Content = label,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = Transparent,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        button.Click += (_, _) => SortFilesBy(column);
+        Grid.SetColumn(button, index);
+        header.Children.Add(button);
+    }
+
+    private void RenderSortLabel(TextBlock label, string title, FileSortColumn column)
+    {
+        var active = _fileSort == column;
+        var arrow = _fileSortDescending ? "▼" : "▲";
+        label.Text = active ? $"{title} {arrow}" : title;
+        label.Foreground = GetBrush(active ? "IxdalorTextPrimaryBrush" : "IxdalorTextMutedBrush");
+    }
+
+    private void SortFilesBy(FileSortColumn column)
+    {
+        // The same column again flips the direction. A newly chosen column starts with names from
+        // A to Z, or with the largest files first.
+        _fileSortDescending = column == _fileSort
+            ? !_fileSortDescending
+            : column == FileSortColumn.Size;
+        _fileSort = column;
+        RenderFiles();
+    }
+
+    private IEnumerable<UploadLinkFileEntry> SortFiles(IEnumerable<UploadLinkFileEntry> entries)
+    {
+        // LINQ ordering is stable, so files that compare equal keep their delivered order in both
+        // directions.
+        var byName = StringComparer.CurrentCultureIgnoreCase;
+        return (_fileSort, _fileSortDescending) switch
+        {
+            (FileSortColumn.Name, false) => entries.OrderBy(f => f.DisplayName, byName),
+            (FileSortColumn.Name, true) => entries.OrderByDescending(f => f.DisplayName, byName),
+            (FileSortColumn.Size, false) => entries.OrderBy(f => f.SizeBytes),
+            (FileSortColumn.Size, true) => entries.OrderByDescending(f => f.SizeBytes),
+            _ => entries,
+        };
+    }
+
     private void OnNameChanged(object sender, TextChangedEventArgs e)
     {
         // Each keystroke updates Name and schedules a save; losing focus calls
